The comment editor can stay open while another document becomes active, for example after a keyboard switch. It then follows the wrong document's view, and replies, edits, status changes and deletes go to that document. If no document is active, closing fails and the editor is stuck. An open editor should belong to the document its comment came from: its actions, resolved-notes setting and cleanup stay with that document. It should close once another document is active, dropping unsent text as a selection change does, and that text must not block opening a comment elsewhere.

The editor remembers which comment is open but not which document the comment came from. Each action asks documentStateManager.Active at the moment it runs, so the answer depends on what the user is looking at, not on what they are editing. While a single document is open these are the same thing. Once a second one becomes active they are not, and nothing in the class notices the difference.

Take two documents, A and B, with the editor open on a note in A and the user moving to B by keyboard. On the next Idling pass the present code only checks that currentComment is set and isEditorVisible is true. Both hold, so it takes the active view, which is now B's, and carries on placing A's note in it. If the user then sends a reply, SendReply calls RequestNewReply on B's CommentsManager, with a target id that exists only in A.

The other bad case is having no active document at all. CloseEditor begins with documentStateManager.Active!.NoodleProjectViewModel, and the exclamation mark only silences the compiler. With Active null that line throws before currentComment is cleared, so the editor keeps a comment whose document is gone, and every later attempt to close fails at the same spot.

The root cause is missing ownership, so I record it. OpenEditorForComment already has the DocumentState in hand when it sets isEditorVisible, and I store it there as editorState, next to the comment. CloseEditor clears it in the same group of assignments. The two then live and die together, which fits the rule in the header that CloseEditor is the only path back to empty.

Actions go through one small property, TargetState, which prefers editorState and falls back to the active state. The fallback matters because status and delete methods take an id and do not require an open comment, so a call made with nothing open must reach the active document as it does today. ShowResolvedComments uses the same property, since resolving a note in A should consult A's setting and not B's.

On the Idling pass I compare editorState with documentStateManager.Active by reference and force the editor closed if they differ. I considered the guarded Close, but with unsent text it can refuse, and the editor would remain over a document it has nothing to do with. A forced close loses the text, which is also what a selection change does, so the rule is at least consistent. Hiding the editor and bringing it back later would keep the text, but clicks elsewhere in the Revit interface already dismiss it, so the benefit would depend on how the user switched.

With the example again under the new lines: the editor is open on A, B becomes active, and the next pass sees two different states, closes the editor and returns before any view of B is read. If a reply is sent in the short gap before that pass, it goes to A's CommentsManager, because editorState is still A. With no active document, Active is null and editorState is A, the comparison fails in the same way, and CloseEditor no longer dereferences the null.

Opening needs its own rule. Today a different RootCommentId triggers the guarded close, and a refusal stops the new comment from opening. If the open comment belongs to another document, that refusal makes no sense, so TryReleaseCurrentComment closes it outright. Inside one document the guard still decides. The document check comes before the id check, because a copied file can probably carry the same comment ids: with equal ids in A and B the present condition is false and A's comment is never closed, while the new one closes it first.

Cleanup has the same flaw and a worse effect. HandleClosedCommentCleanup reads the active state, so after a switch it looks for A's graphics in B, and for a note still pending creation it asks B's manager to delete it. I pass the owning state in as a parameter. Since that state cannot be null there, the null checks on the graphics and the manager have no purpose and go away. The decisions themselves stay: deactivate what the manager knows, remove what it does not, discard a pending note.

A closed document needs one more fact. Calling into the graphics of a document Revit has already released is asking for an exception, so I also keep the Revit Document and read its IsValidObject property. When it is false, CloseEditor skips the deselection and the cleanup but still clears its own fields and raises its events. I read the document with null-conditional access, so an environment without a UI application does not fail any earlier than it does now.

ContentHeightChanged is easy to overlook. It pans the active view so the editor fits, and a size change arriving just after a switch would pan B for a note in A. Adding the ownership check to its early exit is enough: SizeChanged is still raised with the new size, and no view is touched.

The reference comparison relies on the manager returning the same DocumentState each time for one document. That is probably true, because the class keeps its repository subscription by comparing instances, but it still has to be checked; a fresh object on every read would close the editor on the first idle pass. I also want to confirm that deactivating graphics in an open document that is merely not active is accepted.

Tests should pin four situations. With the editor open on A and B made active, one Idling pass raises CommentChanged with null and VisibilityChanged with false, and no location is raised. A reply sent before that pass reaches A's manager only. With unsent text in A, opening a comment in B succeeds, while opening a second comment in A is still subject to the guard. Closing after A itself has been closed leaves IsEditing false.

No signature that others can call changes, and neither do the events. What callers can notice is that the editor now closes by itself on a document change, and that an open editor's requests and its ShowResolvedComments answer follow its own document. The header and the comment on ShowResolvedComments both speak of the active document, so they have to be reworded, otherwise they would describe exactly the behaviour I am removing.

@@ -1,11 +1,13 @@
 /*
  * Keeps one comment editor tied to Revit. It opens the editor for one RevitComment at a time,
  * places it on screen next to the comment's position in the active view or its sheet, and passes
- * send, reply, edit, status and delete actions to the active document's CommentsManager. Revit's
- * Idling event moves the editor and opens notes queued by RevitTemporaryGraphicsHandler. A
- * selection change, a click outside the editor, a repository delete, or resolving a note while
- * resolved notes are hidden closes it. currentComment and isEditorVisible are the shared state,
- * and CloseEditor is the only path that sets them back to empty. Closing with unsent text in
+ * send, reply, edit, status and delete actions to the CommentsManager of the document the comment
+ * was opened from, even if another document has become active since. Revit's Idling event moves
+ * the editor and opens notes queued by RevitTemporaryGraphicsHandler. A selection change, a click
+ * outside the editor, a switch to another document, a repository delete, or resolving a note
+ * while resolved notes are hidden closes it. currentComment, isEditorVisible, editorState and
+ * editorDocument are the shared state, and CloseEditor is the only path that sets them back to
+ * empty. A switch to another document closes without asking. Otherwise, closing with unsent text in
  * either editor box is refused and the editor shakes instead.
  */
 using System;
@@ -68,6 +70,17 @@
         private RevitComment? currentComment;
         private bool isEditorVisible;
         /// <summary>
+        /// State of the document the open comment belongs to. OpenEditorForComment sets it together
+        /// with currentComment, and CloseEditor clears it. documentStateManager.Active can already
+        /// be another document while the editor is still open.
+        /// </summary>
+        private DocumentState? editorState;
+        /// <summary>
+        /// The Revit document behind editorState. It is only used to tell whether that document is
+        /// still open.
+        /// </summary>
+        private Autodesk.Revit.DB.Document? editorDocument;
+        /// <summary>
         /// Set by PrepareOpenFromNoodle just before an open request. It only changes the source
         /// label logged by OpenEditorForComment, which clears it after logging.
         /// </summary>
@@ -90,11 +103,30 @@
         public RevitComment? CurrentComment => currentComment;
 
         /// <summary>
-        /// False when there is no active document, so resolved notes then count as hidden and close
-        /// the editor.
+        /// The setting of the open comment's document, or of the active document when nothing is
+        /// open. False when there is neither, so resolved notes then count as hidden and close the
+        /// editor.
         /// </summary>
         public bool ShowResolvedComments =>
-            documentStateManager.Active?.NoodleProjectViewModel.ShowResolvedComments ?? false;
+            TargetState?.NoodleProjectViewModel.ShowResolvedComments ?? false;
+
+        /// <summary>
+        /// Where editor actions go: the document of the open comment, or the active document when no
+        /// comment is open.
+        /// </summary>
+        private DocumentState? TargetState => editorState ?? documentStateManager.Active;
+
+        /// <summary>
+        /// False once another document, or none, is active while a comment is open. Only meaningful
+        /// while a comment is open.
+        /// </summary>
+        private bool IsEditorDocumentActive => ReferenceEquals(editorState, documentStateManager.Active);
+
+        /// <summary>
+        /// True when the document of the open comment has been closed in Revit. Its view model and
+        /// graphics must not be touched any more.
+        /// </summary>
+        private bool IsEditorDocumentClosed => editorDocument != null && !editorDocument.IsValidObject;
 
         public event ICommentEditorPluginIntegration.VisibilityChangedDelegate? VisibilityChanged;
         public event ICommentEditorPluginIntegration.ParentWindowChangedDelegate? ParentWindowChanged;
@@ -153,7 +185,8 @@
         /// </summary>
         public void ContentHeightChanged(Size newContentSize)
         {
-            if (currentComment == null || !isEditorVisible || currentComment.Position is null)
+            // While another document is active, its view must not be panned for this comment.
+            if (currentComment == null || !isEditorVisible || !IsEditorDocumentActive || currentComment.Position is null)
             {
                 SizeChanged?.Invoke(newContentSize);
                 return;
@@ -197,12 +230,12 @@
                 if (currentComment?.PendingHiveCreate == true)
                 {
                     var request = CreateNewComment(text, currentComment);
-                    documentStateManager.Active!.CommentsManager.RequestNewComment(request);
+                    TargetState!.CommentsManager.RequestNewComment(request);
                 }
                 else if (currentComment != null)
                 {
                     currentComment.RootComment.Content = text;
-                    documentStateManager.Active!.CommentsManager.RequestCommentUpdate(currentComment);
+                    TargetState!.CommentsManager.RequestCommentUpdate(currentComment);
                 }
                 CommentChanged?.Invoke(currentComment);
             }
@@ -224,7 +257,7 @@
             try
             {
                 var request = CreateReply(text, currentComment.RootComment);
-                documentStateManager.Active!.CommentsManager.RequestNewReply(request);
+                TargetState!.CommentsManager.RequestNewReply(request);
                 CommentChanged?.Invoke(currentComment);
             }
             catch (Exception ex)
@@ -262,7 +295,7 @@
                     ModifiedBy = reply.ModifiedBy ?? GetCurrentUserDisplayNameString(),
                     CreatedBy = reply.CreatedBy ?? GetCurrentUserDisplayNameString()
                 };
-                documentStateManager.Active!.CommentsManager.RequestEditReply(request);
+                TargetState!.CommentsManager.RequestEditReply(request);
                 CommentChanged?.Invoke(currentComment);
             }
             catch (Exception ex)
@@ -278,7 +311,7 @@
         {
             try
             {
-                documentStateManager.Active?.CommentsManager.RequestSetStatus(commentId, status);
+                TargetState?.CommentsManager.RequestSetStatus(commentId, status);
                 if (status == DomainCommentStatus.Resolved && !ShowResolvedComments)
                 {
                     // Resolved notes are hidden, so the editor closes.
@@ -298,7 +331,7 @@
         {
             try
             {
-                documentStateManager.Active?.CommentsManager.RequestDeleteComment(commentId);
+                TargetState?.CommentsManager.RequestDeleteComment(commentId);
             }
             catch (Exception ex)
             {
@@ -311,7 +344,7 @@
             {
                 // currentComment is passed as-is, so the manager sees which comment the reply
                 // belongs to.
-                documentStateManager.Active?.CommentsManager.RequestDeleteReply(currentComment, replyId);
+                TargetState?.CommentsManager.RequestDeleteReply(currentComment, replyId);
             }
             catch (Exception ex)
             {
@@ -378,9 +411,9 @@
                 }
 
                 // Switching to another comment closes the current one first.
-                if (this.currentComment != null && this.currentComment.RootCommentId != revitComment.RootCommentId)
-                {
-                    if (!Close()) return; // The current open editor refuses to close (unsent text).
+                if (!TryReleaseCurrentComment(revitComment))
+                {
+                    return; // The current open editor refuses to close (unsent text).
                 }
 
                 DocumentState state = documentStateManager.Active!;
@@ -388,6 +421,9 @@
                 state.NoodleProjectViewModel.SetSelectedCommentId(revitComment.RootCommentId!.Value);
 
                 currentComment = revitComment;
+                // From here on the editor belongs to this document, whichever one is active later.
+                editorState = state;
+                editorDocument = RevitContext.UiApplication?.ActiveUIDocument?.Document;
                 isEditorVisible = true;
                 // Activating by RootCommentId needs an id here. The Value access throws for a
                 // comment without one, and the catch below logs that as critical.
@@ -521,6 +557,14 @@
                 return;
             }
 
+            // The user switched to another document or closed this one. The comment has no place in
+            // the view that is active now, so the editor closes even with unsent text.
+            if (!IsEditorDocumentActive)
+            {
+                ForceCloseEditor();
+                return;
+            }
+
             View activeView = RevitContext.UiApplication!.ActiveUIDocument!.ActiveView;
             var context = GetContext(activeView, currentComment.Position ?? XYZ.Zero);
             if (context.Hwnd == IntPtr.Zero)
@@ -676,12 +720,16 @@
         /// is cleared, so its graphics can still be cleaned up afterwards. currentParentWindow is
         /// zeroed before UpdateFocusProtection(IntPtr.Zero) disposes the protection, so the next
         /// open builds it anew. CommentChanged(null) and VisibilityChanged(false) are raised before
-        /// that cleanup.
+        /// that cleanup. Deselection and cleanup act on the document the comment was opened from,
+        /// and both are skipped when that document has been closed.
         /// </summary>
         private void CloseEditor()
         {
+            // Captured here because editorState is cleared below, before the cleanup runs.
+            DocumentState? ownerState = IsEditorDocumentClosed ? null : TargetState;
+
             // Deselect in NoodleProject
-            documentStateManager.Active!.NoodleProjectViewModel.SetSelectedCommentId(default);
+            ownerState?.NoodleProjectViewModel.SetSelectedCommentId(default);
 
             shakeAnimation.Cancel();
 
@@ -692,6 +740,8 @@
             RevitComment? closedComment = currentComment;
 
             currentComment = null;
+            editorState = null;
+            editorDocument = null;
             isEditorVisible = false;
             currentReplyText = string.Empty;
             currentCommentText = string.Empty;
@@ -703,29 +753,56 @@
             CommentChanged?.Invoke(currentComment);
             VisibilityChanged?.Invoke(isEditorVisible);
 
-            if (closedComment != null)
-            {
-                HandleClosedCommentCleanup(closedComment);
-            }
-        }
-
-        /// <summary>
-        /// Graphics of a comment the manager still holds are deactivated and kept; graphics the
-        /// manager no longer knows are removed. A comment still pending creation is never sent, so
-        /// its graphics are removed and a delete is requested for its root ObjectId, even if they
-        /// were just deactivated above. Errors are logged.
-        /// </summary>
-        private void HandleClosedCommentCleanup(RevitComment closedComment)
-        {
-            try
-            {
-                var state = documentStateManager.Active;
-                var graphics = state?.CommentGraphicsManager;
-                CommentsManager? manager = state?.CommentsManager;
-
-                if (graphics != null && closedComment.RootCommentId != null && graphics.HasGraphics(closedComment.RootCommentId.Value))
-                {
-                    if (manager != null && manager.TryGetComment(closedComment.RootCommentId.Value, out RevitComment _))
+            if (closedComment != null && ownerState != null)
+            {
+                HandleClosedCommentCleanup(closedComment, ownerState);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the comment that is about to open. Returns false only when the open
+        /// comment belongs to the active document and unsent input keeps it open.
+        /// </summary>
+        private bool TryReleaseCurrentComment(RevitComment nextComment)
+        {
+            if (currentComment == null)
+            {
+                return true;
+            }
+
+            // A comment left over from another document must not block this one. This is checked
+            // before the ids, because copies of one file can hold comments with the same id.
+            if (!IsEditorDocumentActive)
+            {
+                CloseEditor();
+                return true;
+            }
+
+            // Opening the same comment again only refreshes the editor.
+            if (currentComment.RootCommentId == nextComment.RootCommentId)
+            {
+                return true;
+            }
+            return Close();
+        }
+
+        /// <summary>
+        /// Cleans up in the document the comment was opened from, passed as state. Graphics of a
+        /// comment its manager still holds are deactivated and kept; graphics the manager no longer
+        /// knows are removed. A comment still pending creation is never sent, so its graphics are
+        /// removed and a delete is requested for its root ObjectId, even if they were just
+        /// deactivated above. Errors are logged.
+        /// </summary>
+        private void HandleClosedCommentCleanup(RevitComment closedComment, DocumentState state)
+        {
+            try
+            {
+                var graphics = state.CommentGraphicsManager;
+                CommentsManager manager = state.CommentsManager;
+
+                if (closedComment.RootCommentId != null && graphics.HasGraphics(closedComment.RootCommentId.Value))
+                {
+                    if (manager.TryGetComment(closedComment.RootCommentId.Value, out RevitComment _))
                     {
                         // The comment still exists: deactivate its graphics and keep them for the next time
                         // the comment opens.
@@ -741,11 +818,11 @@
                 // A comment that was never sent is discarded together with its graphics.
                 if (closedComment.PendingHiveCreate && closedComment.RootComment != null)
                 {
-                    if (graphics != null && closedComment.RootCommentId != null)
+                    if (closedComment.RootCommentId != null)
                     {
                         graphics.Remove(closedComment.RootCommentId.Value);
                     }
-                    manager?.RequestDeleteComment(closedComment.RootComment.ObjectId);
+                    manager.RequestDeleteComment(closedComment.RootComment.ObjectId);
                 }
             }
             catch (Exception ex)
